The name check in the menu tests only tries a two-character name and then a five-character one. Nothing pins the boundary of exactly three characters, an empty field, or that a refused name leaves the shown name alone. The skin test also never clicks a locked skin once an unlocked one is chosen. These edge cases should be covered so that regressions at the limits are caught.

Today NameNeedsThreeCharactersAndIsKept types "Ro", clicks btnSaveName and asserts that profilePanel is still shown. It then types "Robin" and expects the panel to close and the name to stick. So the rule "needs three characters" is only probed at two and five characters. An off-by-one in the length check would pass this test unnoticed, for example one that demands more than three. So would a refusal that keeps the panel open but still writes the short name into profileName. An empty field, the most obvious invalid input, is never tried either.

I want to sharpen the cases rather than loosen anything. First I capture the generated name right after Host.Fresh. After the "Ro" refusal I assert that profileName still equals that captured value. Then I clear nameInput directly through Host.Get<InputField>("nameInput").text, since "type" needs a value and I do not want to rely on how Host parses an empty argument. I click save again and expect the same refusal: panel shown, name unchanged. Next comes "Rob", exactly three characters, which must be accepted: the panel closes and profileName reads "Rob". The existing "Robin" step stays, but it now has to reopen the panel with btnProfile first, because the "Rob" save has closed it. The existing test shows that "type" replaces the field's contents. Typing "Robin" after "Ro" gave "Robin", not "RoRobin", so retyping over "Rob" is safe. The restart check for "Robin" is unchanged.

For example, under the present lines, a length check written as "more than three" would refuse "Ro" and accept "Robin", and the test passes. Under the new lines, "Rob" would be refused, profilePanel would stay shown, and Assert.False(Host.Shown("profilePanel")) fails. That is exactly the boundary I want pinned. Likewise, a save path that updates the label before validating would leave profileName reading "Ro". The new equality against the generated name catches that.

The second place is OnlyUnlockedSkinsCanBeChosen. It clicks the locked skin3 only while the selection is still the default 0. That does not distinguish "locked clicks are ignored" from "a locked click resets to 0". After skin4 is chosen and selectorImage shows "skin_5", I click skin3 again. I then assert that DataManager.getSelectedCharacter() is still 4 and that the selector sprite is still "skin_5". Under a faulty reset-to-default the present test passes, but the new lines would read 0 and fail. The later btnProfileBack, profileImage and restart assertions stay after this step, so they now also prove that the locked click did not disturb the saved choice. Their comment about index 4 showing "skin_5" and surviving a restart remains true.

No production code or helper changes are needed. Everything used, such as Host.Do, Host.Text, Host.Shown, Host.Get and DataManager.getSelectedCharacter, is already called the same way in this file, and InputField comes from the UnityEngine.UI import already present.

@@ -47,10 +47,22 @@
     public void NameNeedsThreeCharactersAndIsKept()
     {
         Host.Fresh();
-        // "Ro" has only two characters, so saving is refused and the profile panel stays open.
+        string generated = Host.Text("profileName");
+        // "Ro" has only two characters, so saving is refused, the profile panel stays open and
+        // the shown name is still the generated one.
         Host.Do("click btnProfile", "type nameInput Ro", "click btnSaveName");
         Assert.True(Host.Shown("profilePanel"));
-        Host.Do("type nameInput Robin", "click btnSaveName");
+        Assert.Equal(generated, Host.Text("profileName"));
+        // An empty field is refused the same way.
+        Host.Get<InputField>("nameInput").text = "";
+        Host.Do("click btnSaveName");
+        Assert.True(Host.Shown("profilePanel"));
+        Assert.Equal(generated, Host.Text("profileName"));
+        // Exactly three characters is enough, and saving closes the panel.
+        Host.Do("type nameInput Rob", "click btnSaveName");
+        Assert.False(Host.Shown("profilePanel"));
+        Assert.Equal("Rob", Host.Text("profileName"));
+        Host.Do("click btnProfile", "type nameInput Robin", "click btnSaveName");
         Assert.False(Host.Shown("profilePanel"));
         Assert.Equal("Robin", Host.Text("profileName"));
         Host.Restart();
@@ -91,6 +103,11 @@
         Assert.Equal(0, DataManager.getSelectedCharacter());
         Host.Do("click skin4");
         // Skin index 4 shows the sprite "skin_5", and this choice survives a restart.
+        Assert.Equal("skin_5", Host.Get<Image>("selectorImage").sprite.name);
+        // Clicking the locked skin 3 after skin 4 was chosen neither resets nor replaces that
+        // choice.
+        Host.Do("click skin3");
+        Assert.Equal(4, DataManager.getSelectedCharacter());
         Assert.Equal("skin_5", Host.Get<Image>("selectorImage").sprite.name);
         Host.Do("click btnProfileBack");
         Assert.Equal("skin_5", Host.Get<Image>("profileImage").sprite.name);
